Level 5 and 6 pistol shots are meant to be rail shots that punch through enemies, but they behave unreliably. A rail shot that lingers over one enemy for two frames hits it twice. When two enemies overlap, only the first one in the list is struck that frame. A fast shot can also step right past an enemy it only grazes, because only its end point each frame is tested. Rail shots should strike every enemy along the path they actually travel, each enemy exactly once. Other weapons should keep their current behaviour.

Today a pistol shot at level 5 or 6 gets isRail set in Shoot. The only thing isRail changes in Update is the branch that hides the bullet after a hit. An ordinary bullet sets isVisible to false on its first hit. A rail bullet skips that, keeps its speed and keeps flying. Everything else about the hit test is shared with the other weapons. The bullet's current position gets a BoundingSphere of radius 6, the enemy gets one of radius 20, and they intersect when the centres are at most 26 units apart. After the first enemy that passes the test, the loop breaks.

That shared test causes three separate faults once the bullet does not vanish. The first is double hits. Pistol level 5 moves 30 units a frame and level 6 moves 35. The zone in which a bullet overlaps an enemy is 52 units long through the centre. A rail shot heading right at speed 30 toward an enemy at (200,100) can sit at (190,100), 10 units away, and hit. On the next frame it sits at (220,100), 20 units away, and hits again. At level 5 that is 10 damage from a single shot where 5 was intended, and whether it happens depends only on where the frames happen to fall.

The second fault comes from the break. The comment says only the first enemy in list order counts this frame. For a shot that disappears on impact that is right. For a piercing shot it means a second enemy standing in the same spot is not touched that frame.

The third fault is tunnelling near the edges. Only the end point of each step is tested. Take a level 6 shot flying right from (100,100) to (135,100) and an enemy at (118,122). The end point is sqrt(17²+22²), about 27.8 units, from the enemy. The start point is sqrt(18²+22²), about 28.4. Both miss, so the shot passes by even though its path came within 22 units of the enemy's centre. A rail shot is the one projectile whose whole point is to go through things, so these misses and double hits are most visible there.

My plan has two parts. First, each bullet keeps a record of the enemies its current rail shot has already struck. Second, a rail shot tests the segment it covered this frame instead of only the point where it landed. The record is a List<Enemy> field, railHits. It needs System.Collections.Generic, which the file does not import yet. Shoot clears the list next to where it already resets isRail, so a reused bullet starts each shot with no memory of the last one. In the hit loop, a rail shot skips any enemy already in railHits and adds each enemy it strikes. The break is kept only for non-rail shots, so a rail shot goes on to test the rest of the list in the same frame.

For the swept test, Update saves spritePosition into a local previousPosition before the movement step. A small private static helper, DistanceToSegment, then returns how far the enemy's centre lies from the nearest spot on the segment between the old and new positions. The helper projects the point onto the segment, clamps the fraction to 0 through 1 with MathHelper.Clamp, and measures with Vector2.Distance. A zero-length segment measures to the start, which keeps the division safe. A rail shot never stands still, but the helper should not depend on that. The hit threshold stays at 26, the same reach the two spheres give today, so a rail shot is exactly as wide as before. It just no longer skips over the middle of its step.

Another option is to keep the point test and subdivide each step into smaller samples. That still leaves gaps, and it repeats the sphere construction several times per enemy. Another option is to give rail shots a bigger collision radius. That would make them hit enemies well off their line, which changes the weapon instead of fixing it. The segment distance is exact, cheap and self-contained. XNA's Ray against BoundingSphere could also be used, but a ray is unbounded and I would still have to clamp the hit distance to the step length. The explicit segment form is clearer.

I keep the per-bullet list rather than marking enemies. Putting a flag on Enemy would leak bullet state into a shared type that other bullets and players also touch. Two rail shots from different players must each be able to hit the same enemy. The list lives on the bullet, so that works without any coordination.

Non-rail bullets must not change at all. Ordinary bullets still build targetArea and CollisionArea, still use targetArea.Intersects(CollisionArea), and still break after the first hit. Rockets are never rail shots, since only the pistol branch of Shoot sets isRail. So the rocketBoom path, the isBoom checks and the countdown are untouched. I keep setting targetArea and CollisionArea for rail shots too, so those inherited fields still hold the latest test spheres as they do now.

Several edge cases need care. A rail shot that leaves the map this frame already becomes invisible before the loop, so it still tests nothing, which matches today. The stretch Shoot skips ahead from startPosition is not swept, exactly as it is not tested now. I do not want to start hitting enemies behind the muzzle. A rail shot that kills an enemy still pays the firing player through the existing money line, and the dead enemy becomes invisible, so the isVisible check filters it out on later frames anyway. If an enemy in railHits is later reused by the game, it would stay skipped only until the bullet fires again, because Shoot clears the list.

Several comments become false and need updating. The Update summary promises at most one enemy hit per frame, which is no longer true for rail shots. The isRail field description should say it pierces. The comment on the ordinary-bullet branch says rail shots "can strike again on later frames". The break comment needs to say who it applies to. The file header should also say that rail shots sweep their path and strike each enemy once.

Going back to the earlier examples: in the double-hit case the shot still hits the enemy at (200,100) from (190,100). On the next frame that enemy is in railHits and is skipped, so health drops by 5 rather than 10. In the grazing case the segment from (100,100) to (135,100) passes within 22 units of (118,122). That is at most 26, so the enemy is struck where today it is missed. With two overlapping enemies at (200,100) and (210,105), both now take damage in the same frame.

A test should pin each of these down. Fire a level 5 pistol shot through a single enemy with health 10 over several frames, and check the enemy ends at 5 health and stays visible. Place two enemies on one rail path and check both lose health. Place an enemy 22 units off a level 6 shot's line, between two sampled positions, and check it is hit. A matching level 1 shot against two stacked enemies should still damage only the first, and a rocket should still switch isBoom on as the existing player test expects.

@@ -2,12 +2,14 @@
  * Fires, moves and resolves one projectile. Shoot turns a weapon type and that weapon's level into
  * speed, damage, texture and sound, then aims the bullet and steps it forward. Update moves it
  * each frame, hides it outside the map and tests it against every visible enemy, adding each
- * kill's worth to the firing player's money. A rocket that hits switches to an explosion through
- * rocketBoom, which hurts every enemy in reach, stops the projectile and counts down before hiding
- * it. LoadContent must run before Shoot or Draw, because both use the textures and sound instances
- * it creates.
+ * kill's worth to the firing player's money. A rail shot tests the whole stretch it covered that
+ * frame, passes through every enemy on it and strikes each enemy only once. A rocket that hits
+ * switches to an explosion through rocketBoom, which hurts every enemy in reach, stops the
+ * projectile and counts down before hiding it. LoadContent must run before Shoot or Draw, because
+ * both use the textures and sound instances it creates.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -38,9 +40,14 @@
         /// <summary>
         /// isBoom marks an exploded rocket: it stops moving, stops testing hits and counts
         /// boomTimer down. isRail lets a pistol shot at level 5 or 6 stay visible after a hit
-        /// instead of vanishing.
+        /// and pierce every enemy along its path instead of vanishing.
         /// </summary>
         public bool isBoom, isRail;
+        /// <summary>
+        /// Enemies this rail shot has already struck since it was fired; each is skipped on later
+        /// frames so a slow pass through one enemy does not deal its damage twice.
+        /// </summary>
+        public List<Enemy> railHits = new List<Enemy>();
         /// <summary>
         /// playerIndex indexes game.player to credit kills; damage is subtracted from enemy health
         /// on each hit.
@@ -77,6 +84,8 @@
             // Cleared first so a reused bullet loses rail behaviour unless pistol level 5 or 6
             // sets it again.
             isRail = false;
+            // A reused bullet also forgets the enemies its previous rail shot struck.
+            railHits.Clear();
             switch (ammoType)
             {
                 case Player.ammoType.Pistol:
@@ -242,12 +251,15 @@
         }
 
         /// <summary>
-        /// Moves the bullet, applies at most one enemy hit per frame and runs the explosion
-        /// countdown. A rocket that explodes during this frame's hit test skips movement from the
-        /// next frame on.
+        /// Moves the bullet, applies at most one enemy hit per frame, or one hit on each enemy
+        /// along its path for a rail shot, and runs the explosion countdown. A rocket that explodes
+        /// during this frame's hit test skips movement from the next frame on.
         /// </summary>
         public override void Update(Engine game)
         {
+            // Where the bullet stood before this frame's step; a rail shot tests the whole
+            // stretch from here to its new position.
+            Vector2 previousPosition = spritePosition;
             if (!isBoom)
             {
                 // An exploded rocket stays where it burst.
@@ -272,12 +284,31 @@
                 // rocketBoom, and not again on each frame it sits over enemies.
                 if (enemy.isVisible && isVisible && !isBoom)
                 {
+                    // A rail shot strikes each enemy once, however many frames it takes to pass
+                    // through it.
+                    if (isRail && railHits.Contains(enemy))
+                    {
+                        continue;
+                    }
                     targetArea = new BoundingSphere(new Vector3(enemy.spritePosition.X, enemy.spritePosition.Y, 0), 20);
                     // Hit circles of radius 20 and 6 overlap when their centres are within 26
                     // units: a bullet 25 units from an enemy hits, one 27 units away does not.
                     CollisionArea = new BoundingSphere(new Vector3(spritePosition.X, spritePosition.Y, 0), 6);
 
-                    if (targetArea.Intersects(CollisionArea))
+                    bool isHit;
+                    if (isRail)
+                    {
+                        // A fast rail shot can step past an enemy it only grazes, so it is tested
+                        // against the whole segment it covered this frame, with the same 26 unit
+                        // reach, rather than only against its new position.
+                        isHit = DistanceToSegment(new Vector2(enemy.spritePosition.X, enemy.spritePosition.Y), previousPosition, spritePosition) <= 26;
+                    }
+                    else
+                    {
+                        isHit = targetArea.Intersects(CollisionArea);
+                    }
+
+                    if (isHit)
                     {
                         if (typeOfAmmo == Player.ammoType.Rocket)
                         {
@@ -288,8 +319,12 @@
                         else if (!this.isRail)
                         {
                             // Ordinary bullets vanish on their first hit; rail shots stay visible
-                            // and keep flying, so they can strike again on later frames.
+                            // and keep flying, so they can strike other enemies later.
                             isVisible = false;
+                        }
+                        else
+                        {
+                            railHits.Add(enemy);
                         }
                         enemy.health -= damage;
                         // An enemy the rocket's blast has already killed was paid for there.
@@ -298,8 +333,12 @@
                             game.player[playerIndex].money += enemy.worth;
                             enemy.isVisible = false;
                         }
-                        // Only the first enemy hit in list order counts this frame.
-                        break;
+                        // Other shots count only the first enemy hit in list order this frame;
+                        // a rail shot goes on to test the rest of the list.
+                        if (!isRail)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -351,6 +390,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far point lies from the nearest spot on the segment from start to end. A
+        /// segment of zero length, as for a bullet that did not move, measures to start.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return Vector2.Distance(point, start);
+            }
+            // Position of the nearest spot along the segment, 0 at start and 1 at end.
+            float along = MathHelper.Clamp(Vector2.Dot(point - start, segment) / lengthSquared, 0, 1);
+            return Vector2.Distance(point, start + segment * along);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Camera camera)
         {
             // Draws at half texture size using integer division, so a 20 by 10 texture becomes 10
